The makeup rows and the "no makeup days" hint in the holiday edit dialog sometimes have colours from the wrong theme. The holiday page sets the dialog's theme only after constructing it. By then, the rows for an existing holiday and the initial hint have already taken their colours. On a dark page, a holiday's existing makeup rows can show light cards, while rows added afterwards are dark. The colours also stay fixed if the theme changes while the dialog is open. All rows and the hint should always match the dialog's current theme.

The dialog has two theme-dependent colours. TintColor is the background of each makeup card and MutedColor is the foreground of the empty-state hint. Both are computed from IsDark, which reads ActualTheme at the moment the property is accessed. Each colour is turned into a fresh SolidColorBrush when it is used: CreateEditor builds the card Border with a new brush from TintColor, and RebuildMakeups builds the hint TextBlock with a new brush from MutedColor. The comment in CreateEditor says as much: "The tint is read from the theme at creation time."

That timing is the problem. The holiday page creates the dialog with an object initializer, giving it XamlRoot and RequestedTheme = ActualTheme. Object initializers run after the constructor body. In the constructor, the editors for the existing makeups are created and RebuildMakeups runs once. So those rows and the first hint read ActualTheme before RequestedTheme has been assigned and before the dialog is in any visual tree. At that point ActualTheme is probably the application default, not the page's theme.

Take an example. The page is dark and the user edits a holiday that already has two makeup days. In the constructor IsDark is probably false, so both cards get the light tint 245, 247, 250. Once the dialog opens in dark mode, those near-white cards sit on a dark surface. If the user then presses the add button, OnAddMakeup calls CreateEditor after the dialog is loaded. IsDark is now true, and the new card gets 38, 44, 51. The same list ends up with two light cards and one dark card.

The hint has the same problem. A new holiday on a dark page shows the hint right away. It is built in the constructor with the light muted colour 136, 136, 136 instead of 155, 164, 173. It only corrects itself when something triggers another RebuildMakeups, such as adding and removing a row.

There is a second, smaller gap. Even when the colours are right at creation, nothing reacts if the dialog's theme changes while it is open. The doc comment on IsDark claims the colours "follow ActualTheme". In fact they are sampled once per element and never again.

One option is to delay building anything until the dialog is loaded. That would mean moving the row creation for existing makeups out of the constructor. It would also change when the pickers get their dates, and the constructor's control flow is otherwise fine. It still would not handle a theme change while the dialog is open.

Another option is to walk _makeups on a theme change and assign a new brush to each Root.Background, and do the same for the hint. That is workable, but the hint is not kept in a field. It would have to be found in MakeupPanel.Children, or the panel rebuilt just to recolour it.

The simplest correct approach uses two brush instances owned by the dialog, one for the tint and one for the muted text. Every card Border and every hint TextBlock points at these shared brushes. Brushes can be shared between elements, and changing a SolidColorBrush's Color updates every element that uses it. Recolouring then becomes a single small method that sets both Colors from TintColor and MutedColor. Rows that exist before the theme is known are fixed automatically, along with rows created later and the hint, without tracking any of them.

That method has to run at the right times. I call it once in the constructor so the brushes never stay at their default transparent colour, even if the dialog is somehow shown without a Loaded event first. I call it from Loaded, which runs after the caller has set RequestedTheme and the dialog is in the tree, so ActualTheme is then the real theme. I also call it from ActualThemeChanged, so a later theme switch is followed too. Both events exist on FrameworkElement and ContentDialog inherits them. I subscribe with lambdas, matching the style the file already uses for the remove button's Click. I rely on Loaded as well as ActualThemeChanged because I am not certain ActualThemeChanged fires for an element whose RequestedTheme is set before it enters the tree. Handling both costs nothing, because the method is idempotent.

The brushes are readonly fields initialised inline. Field initialisers run before the constructor body, so the brushes exist before CreateEditor is called for the existing makeups. They start with default Color until the constructor's own ApplyThemeColors call. That call comes before the dialog can be shown, so no transparent card is ever visible. Creating a SolidColorBrush in a field initialiser is fine because the dialog is constructed on the UI thread, as the page does.

CreateEditor and RebuildMakeups no longer allocate brushes for these two colours. They reference the shared fields instead. The comment in CreateEditor claims the tint is read at creation time, which would now be false, so it has to change to say the brush is shared and recoloured in place. The IsDark doc comment also needs rewording. It should say the colours are applied through the shared brushes and refreshed when the dialog loads or its theme changes, because that is what makes the "tracks the dialog's theme" claim true. The remove button keeps its own transparent brush, since that does not depend on the theme.

Nothing visible to callers changes. The constructor signature, Result, the save validation in OnPrimaryButtonClick, the strings and the order of rows are untouched. The page can still construct the dialog, set XamlRoot and RequestedTheme in the initializer, and read Result after ShowAsync. TintColor, MutedColor and IsDark keep their exact RGB values, so a light page looks exactly as before, where the construction-time guess was probably already right.

Going back to the example under the new code: the two existing cards are created pointing at the shared tint brush. The constructor sets it to the guessed light colour. When the dialog loads on the dark page, Loaded sets it to 38, 44, 51, and both cards become dark. A card added afterwards uses the same brush and matches. For a new holiday, the hint's shared muted brush becomes 155, 164, 173 on load, with no rebuild needed.

A test or manual check should cover several cases. Open the editor for a holiday with existing makeups from a dark page in a light system theme and confirm those cards use the dark tint. Confirm the empty-state hint on a new holiday uses the dark muted colour. Confirm that an added row, a removed row and a rebuild all keep the same colours. If possible, switch the page theme while the dialog is open and check that cards and hint follow without reopening. The light-theme case should match what it showed before.

@@ -13,6 +13,12 @@
     /// Editors are kept in display order; RebuildMakeups redraws the panel from this list.
     /// </summary>
     private readonly List<MakeupEditor> _makeups = new();
+    /// <summary>
+    /// Shared by every makeup card and the empty-state hint; ApplyThemeColors recolours them in
+    /// place, so elements built before the dialog's real theme is known still end up correct.
+    /// </summary>
+    private readonly Microsoft.UI.Xaml.Media.SolidColorBrush _tintBrush = new();
+    private readonly Microsoft.UI.Xaml.Media.SolidColorBrush _mutedBrush = new();
 
     public HolidayItem? Result { get; private set; }
 
@@ -53,6 +59,12 @@
         }
         // Runs for new items too, so the empty-state hint shows from the start.
         RebuildMakeups();
+        // RequestedTheme is usually assigned by the caller after construction, so the colours
+        // picked here are only a first guess; they are refreshed once the dialog is loaded and
+        // whenever its theme changes.
+        ApplyThemeColors();
+        Loaded += (_, _) => ApplyThemeColors();
+        ActualThemeChanged += (_, _) => ApplyThemeColors();
         PrimaryButtonClick += OnPrimaryButtonClick;
     }
 
@@ -108,10 +120,10 @@
         Grid.SetColumn(remove, 1);
         row.Children.Add(remove);
 
-        // The tint is read from the theme at creation time.
+        // The tint brush is shared and recoloured in place when the theme becomes known or changes.
         editor.Root = new Border
         {
-            Background = new Microsoft.UI.Xaml.Media.SolidColorBrush(TintColor),
+            Background = _tintBrush,
             CornerRadius = new CornerRadius(10),
             Padding = new Thickness(12, 10, 8, 10),
             Child = row,
@@ -139,7 +151,7 @@
             {
                 Text = "没有补课日：这个假期只放假，不调休。",
                 FontSize = 12,
-                Foreground = new Microsoft.UI.Xaml.Media.SolidColorBrush(MutedColor),
+                Foreground = _mutedBrush,
                 Margin = new Thickness(2, 0, 0, 0),
             });
         }
@@ -194,7 +206,18 @@
     }
 
     /// <summary>
-    /// Both colours follow ActualTheme, so they track the dialog's theme rather than the system
+    /// Pushes the current theme's colours into the shared brushes, updating every card and the
+    /// hint at once.
+    /// </summary>
+    private void ApplyThemeColors()
+    {
+        _tintBrush.Color = TintColor;
+        _mutedBrush.Color = MutedColor;
+    }
+
+    /// <summary>
+    /// Both colours follow ActualTheme and are re-applied through the shared brushes when the
+    /// dialog loads or its theme changes, so they track the dialog's theme rather than the system
     /// theme.
     /// </summary>
     private bool IsDark => ActualTheme == ElementTheme.Dark;
